The status bar progress indicator driven by LocalStatusAggregatorBehavior can only appear or disappear, so users see activity with no hint of what is happening. Let a page give the behavior an optional BusyText, shown beside the indicator while busy. Changing it while busy should take effect, and the text must not linger on the shared status bar afterwards. Pages that set none must behave as today.

Today the busy branch does one thing, which is to await ShowAsync on the indicator of the current view's status bar, and the other branch awaits HideAsync. Neither touches the indicator's Text, although the platform offers that property on the very object being shown. A page that wants a caption has to fetch the same bar itself and keep its own code in step with the busy flag, which defeats the point of a behavior that owns the indicator.

A dependency property is the natural form, because StatusAggregator is already set that way and a caption is something a page wants to declare or bind. I give it a null default and treat null as "leave the text alone", rather than using an empty default that would always be written. Existing pages construct the behavior with no arguments and never set a caption, so they keep getting a plain show and hide. An empty string is a real value and blanks the caption while busy.

The status bar belongs to the view, not to this behavior, so a caption left behind could turn up when something else shows the indicator. Clearing it on every hide would be simpler, but it would wipe text this behavior never wrote. I therefore remember in a private field whether a caption was applied and clear only in that case. Testing the property at hide time would not do: if it goes from "Syncing" to null while busy, the hide would read null and leave "Syncing" in place.

For a change while busy I reuse ReAttach, as the StatusAggregator callback does. The cost is that the indicator may briefly hide and show again, which seems acceptable for a caption that rarely changes. Order matters here: the text has to be written or cleared before the await in each branch. If it were cleared after HideAsync completed, a late continuation from the old attachment could erase the caption the new one had just set. This relies on the scheduler starting the hide before the following show, which is probably so but should be checked.

With BusyText set to "Syncing" and isBusy true, the present lines show an indicator whose text is whatever it was before; the new lines set Text to "Syncing" and then show it. When isBusy turns false, Text becomes empty and the indicator hides. With BusyText null, both directions only show or hide, and Text is never assigned. A test should pin down those two cases, a change from one caption to another and to null while busy, and a first notification of false, which must leave text set by other code untouched.

@@ -40,6 +40,25 @@
             (d as LocalStatusAggregatorBehavior).Maybe(self => self.ReAttach());
         }
 
+        /// <summary>
+        /// Text shown beside the progress indicator while busy. Null, the default, leaves the
+        /// indicator's text untouched.
+        /// </summary>
+        public static readonly DependencyProperty BusyTextProperty = DependencyProperty.Register("BusyText", typeof(string), typeof(LocalStatusAggregatorBehavior), new PropertyMetadata(null, OnBusyTextChanged));
+        public string BusyText
+        {
+            get { return (string)GetValue(BusyTextProperty); }
+            set { SetValue(BusyTextProperty, value); }
+        }
+
+        private static void OnBusyTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as LocalStatusAggregatorBehavior).Maybe(self => self.ReAttach());
+        }
+
+        // True while the indicator carries a text set here. Only used on the dispatcher.
+        private bool _isTextApplied;
+
         protected override IDisposable Attach()
         {
             var aggregator = StatusAggregator as StatusAggregatorViewModel;
@@ -73,12 +92,27 @@
                 // scheduler's thread, not the caller's.
                 var bar = StatusBar.GetForCurrentView();
 
+                // The text is changed before awaiting, so a slow hide can't erase the text of a
+                // show that follows it.
                 if (isBusy)
                 {
+                    var text = BusyText;
+                    if (text != null)
+                    {
+                        bar.ProgressIndicator.Text = text;
+                        _isTextApplied = true;
+                    }
+
                     await bar.ProgressIndicator.ShowAsync().AsTask(ct2);
                 }
                 else
                 {
+                    if (_isTextApplied)
+                    {
+                        bar.ProgressIndicator.Text = string.Empty;
+                        _isTextApplied = false;
+                    }
+
                     await bar.ProgressIndicator.HideAsync().AsTask(ct2);
                 }
             }, ct);
